The partner import tests set up a single pupil. An import that mixed pupils up, giving everyone the same balance, subsidy, escalão or class, would still pass. The one pupil's latest subsidy is also the highest, so "latest" is not really checked against "highest". Both the full import test and the balances-only test should work with more than one pupil, each with their own escalão, class, account balance and subsidies, and should check that each user ends up with their own values. Everything checked today for the existing pupil, the teacher and the product must still be checked.

Preparar writes the partner's tables and fills them with one pupil, one teacher and one product. The pupil has an account balance of 20, subsidies of 3 and then 12.5, one escalão and one class. Both tests then compare that pupil's balances with the literals 20 and 12.5. Each comparison is correct, but with one pupil in the data it says little about whether the import matches rows to the right person.

The first gap is ownership. The account, subsidy, class and escalão tables are joined to the pupil by id, and an import that forgot one of those joins would still find the right row, because there is no other. Take an import that reads the newest row of subsidio_escalao for everybody. Under the present data it reads 12.5 for the only pupil and the test passes, although the rule is wrong.

The second gap is the word "latest". The comment on the full import test promises the latest subsidy, and the rows are 3 followed by 12.5. The newest row is also the largest, so an import that took the maximum would give 12.5 and pass. Taking the first row would give 3 and fail, so that mistake is covered already, but the maximum is not.

One more pupil closes both gaps if the values are chosen with care. I give the second pupil an account balance of 7.5 and subsidies of 9 and then 4.25. The newest row of the whole table is now 4.25, so an import that ignores the pupil gives the first one 4.25 where 12.5 is expected, and the test fails. An import that takes the maximum gives the second pupil 9 where 4.25 is expected, and fails too. The sum, 13.25, is also told apart from the right answer. All these amounts are exact in a float8 column, so comparing them as decimals brings no rounding trouble.

The ids need the same attention. The pupil already uses id + 1, the teacher id + 2, the product id + 3, and the deliberately broken product link points at id + 4. The second pupil therefore takes id + 5. With id at 2000000, the pupils are 2000001 and 2000005, and 2000004 stays a product that does not exist. Reusing id + 4 for a pupil would probably do no harm, since it lives in another table, but it would make the broken link harder to read.

The simplest route would be a second set of literal rows in the big SQL text and a second set of literal assertions in each test. I don't like that here. The expected numbers would then live in the SQL and again in two tests, and a change to one copy would have to be carried to the others by hand. The present code has this already on a small scale, with 20 and 12.5 written in the fixture and in both tests.

Instead I describe each pupil once in a small private class, AlunoEd, and have Preparar return the pupils it wrote. The class holds the id, name, pin, escalão name, class name, year, account balance and the subsidies in the order they are given. The tests read their expectations from that same description. Adding a third pupil later would mean one more entry in an array, with no assertion to touch.

The rows of a pupil move to InserirAluno, which writes the escalão, the pupil, the account, the class and the membership in one command, and then each subsidy in a command of its own. Inserting the subsidies one after another matters: the id of that table is a serial, and the order of the array becomes the order of the ids. I use the pupil's id for the escalão and the class as well, which is what the present rows amount to, since all three are id + 1 today. The teacher has no place in that class, so those two rows stay in the main SQL text.

Some parameters of the main command lose their purpose. The ones for the pupil, the class, the escalão name and the process number go with the rows that used them. The one called e has to stay, because the artigo_familia row still refers to it for the family, and its value of id + 1 does not change. In the new command the amounts are decimals going into float8 columns, a conversion PostgreSQL makes implicitly on insert.

For the balances I add VerificarSaldos, which compares a user's normal account with the pupil's balance and the subsidised account with the last of the pupil's subsidies. Both tests need exactly this pair of checks, and both call the existing Saldo helper, which refreshes the accounts before reading. Sharing it also keeps the two tests in agreement about what "latest" means.

In the full import test, the checks on the pupil become a loop over the returned pupils. Every existing check is still there: the user exists, the name, the process number, the escalão name, the pupils' group, the class membership and both balances. For the first pupil they compare the same values as before. The failure message for a missing user gains the pupil's name ahead of the import log, because with two pupils the log alone would not say which one is absent. The teacher and product checks that follow are left alone.

I did consider asserting that each pupil is absent from the other's class. That would rest on what the lookup hands back when it finds nothing, which is probably an empty list but would still have to be checked. The loop already catches the likelier mistake, everyone landing in one class, since each pupil must be found in the class with their own id. An import that put every pupil in every class would still slip through, and I accept that for now.

The balances-only test has to register both pupils as existing users before it runs the import, since that is the situation it describes. I build them from the same descriptions, with the same three fields it sets today, and keep the check that each insert succeeds. Leaving the second one out would turn the test into a question about pupils the application does not know yet, and nothing in this test says what should happen then. The check on the final message stays ahead of the balances.

The comments have to follow the data. The class summary speaks of a pupil and a teacher, the one on Preparar says it gives the escalão's name, and the full import test talks about the pupil in the singular; all three would become false or misleading. The test names still fit, so they stay. What has to be pinned down in the end is simple: two pupils go in with different values, and each user comes out with their own.

@@ -26,16 +26,38 @@
 {
     /// <summary>
     /// The Escola Digital imports read the partner's PostgreSQL database (db/setup-postgres.sh: database escoladigital,
-    /// user sige on 127.0.0.1); each test writes there the tables the imports read, with a pupil and a teacher.
+    /// user sige on 127.0.0.1); each test writes there the tables the imports read, with two pupils and a teacher.
     /// </summary>
     public class EscolaDigitalTests
     {
-        /// <summary>Creates the partner's tables with pupil id+1 (escalão id+1, class id+1, 12.5 of subsidy, 20 in
-        /// account), teacher id+2 and product id+3 of bar family id+1 (after a link of missing product id+4); gives
-        /// the escalão's name.</summary>
-        static string Preparar(int id)
-        {
-            string escalao = "Escalão ED " + id;
+        /// <summary>A pupil as the partner holds it: its id is also its process number and the id of its escalão and
+        /// of its class; the last of its subsidies is the latest one.</summary>
+        class AlunoEd
+        {
+            public int Id, Ano;
+            public string Nome, Pin, Escalao, Turma;
+            public decimal Saldo;
+            public decimal[] Subsidios;
+        }
+
+        /// <summary>Creates the partner's tables with pupils id+1 and id+5, teacher id+2 and product id+3 of bar family
+        /// id+1 (after a link of missing product id+4); gives the pupils. No value is shared by the two pupils, and the
+        /// latest subsidy is the highest of the first but not of the second.</summary>
+        static AlunoEd[] Preparar(int id)
+        {
+            var inscritos = new[]
+            {
+                new AlunoEd
+                {
+                    Id = id + 1, Nome = "Ana ED", Pin = "1234", Escalao = "Escalão ED " + id, Turma = "7A", Ano = 7,
+                    Saldo = 20m, Subsidios = new[] { 3m, 12.5m }
+                },
+                new AlunoEd
+                {
+                    Id = id + 5, Nome = "Bruno ED", Pin = "5678", Escalao = "Escalão ED B " + id, Turma = "8B", Ano = 8,
+                    Saldo = 7.5m, Subsidios = new[] { 9m, 4.25m }
+                }
+            };
             using (var c = new NpgsqlConnection("Host=127.0.0.1;Database=escoladigital;Username=sige;Password=sige"))
             {
                 c.Open();
@@ -49,14 +71,8 @@
                     CREATE TABLE conta (utente int, saldo float8, credito float8);
                     CREATE TABLE turma (id int, nome text, ext_id text, curso int, ano int, ano_lectivo int);
                     CREATE TABLE aluno_turma (turma int, numero_t int, aluno int);
-                    INSERT INTO escalao VALUES (@e, @escalao, '1', 1.46, 0);
-                    INSERT INTO aluno (id, nome, pin, classe, activo, tipo, processo, escalao, ano) VALUES (@a, 'Ana ED', '1234', 'aluno', true, 'A', @processo, @e, 7);
                     INSERT INTO utente (id, nome, pin, classe, activo) VALUES (@d, 'Daniel ED', '4321', 'docente', true);
                     INSERT INTO docente VALUES (@d, 31);
-                    INSERT INTO subsidio_escalao (aluno, valor) VALUES (@a, 3), (@a, 12.5);
-                    INSERT INTO conta VALUES (@a, 20, 0);
-                    INSERT INTO turma VALUES (@t, '7A', '', 1, 7, 2026);
-                    INSERT INTO aluno_turma VALUES (@t, 1, @a);
                     CREATE TABLE familia (id int, designacao text, tipo text, pai int, imagem text);
                     CREATE TABLE artigo (id int, designacao text, foto text, stock int, stock_minimo int, margem int, iva int, preco_venda float8, preco_compra float8, visivel boolean, movimenta boolean, irs boolean);
                     CREATE TABLE artigo_familia (artigo int, familia int);
@@ -64,15 +80,39 @@
                     INSERT INTO artigo VALUES (@r, 'Sumo ED', '', 0, 0, 0, 0, 1.2, 0.5, true, true, false);
                     INSERT INTO artigo_familia VALUES (@r + 1, @e), (@r, @e);", c);
                 cmd.Parameters.AddWithValue("e", id + 1);
-                cmd.Parameters.AddWithValue("a", id + 1);
                 cmd.Parameters.AddWithValue("d", id + 2);
-                cmd.Parameters.AddWithValue("t", id + 1);
                 cmd.Parameters.AddWithValue("r", id + 3);
-                cmd.Parameters.AddWithValue("escalao", escalao);
-                cmd.Parameters.AddWithValue("processo", (id + 1).ToString());
                 cmd.ExecuteNonQuery();
-            }
-            return escalao;
+                foreach (var aluno in inscritos)
+                    InserirAluno(c, aluno);
+            }
+            return inscritos;
+        }
+
+        /// <summary>Writes pupil a with its escalão, account and class, and its subsidies in their order.</summary>
+        static void InserirAluno(NpgsqlConnection c, AlunoEd a)
+        {
+            var cmd = new NpgsqlCommand(@"INSERT INTO escalao VALUES (@a, @escalao, '1', 1.46, 0);
+                INSERT INTO aluno (id, nome, pin, classe, activo, tipo, processo, escalao, ano) VALUES (@a, @nome, @pin, 'aluno', true, 'A', @processo, @a, @ano);
+                INSERT INTO conta VALUES (@a, @saldo, 0);
+                INSERT INTO turma VALUES (@a, @turma, '', 1, @ano, 2026);
+                INSERT INTO aluno_turma VALUES (@a, 1, @a);", c);
+            cmd.Parameters.AddWithValue("a", a.Id);
+            cmd.Parameters.AddWithValue("escalao", a.Escalao);
+            cmd.Parameters.AddWithValue("nome", a.Nome);
+            cmd.Parameters.AddWithValue("pin", a.Pin);
+            cmd.Parameters.AddWithValue("processo", a.Id.ToString());
+            cmd.Parameters.AddWithValue("ano", a.Ano);
+            cmd.Parameters.AddWithValue("saldo", a.Saldo);
+            cmd.Parameters.AddWithValue("turma", a.Turma);
+            cmd.ExecuteNonQuery();
+            foreach (decimal valor in a.Subsidios)
+            {
+                var subsidio = new NpgsqlCommand("INSERT INTO subsidio_escalao (aluno, valor) VALUES (@a, @valor)", c);
+                subsidio.Parameters.AddWithValue("a", a.Id);
+                subsidio.Parameters.AddWithValue("valor", valor);
+                subsidio.ExecuteNonQuery();
+            }
         }
 
         /// <summary>Fills the connection page of form f with the partner's server.</summary>
@@ -90,15 +130,22 @@
             return u.ContaList.Find(c => c.Tipo == tipo).Plano.Saldo;
         }
 
-        /// <summary>J081: Escola Digital import, users, escalões, balances and products ticked: the pupil becomes a user in
-        /// the pupils' group with its process number, escalão, class and balances (account and latest subsidy); the
+        /// <summary>Checks that user u has the account balance and the latest subsidy of pupil a.</summary>
+        static void VerificarSaldos(AlunoEd a, Utilizador u)
+        {
+            Assert.Equal(a.Saldo, Saldo(u, ContaTipos.Normal));
+            Assert.Equal(a.Subsidios.Last(), Saldo(u, ContaTipos.Subsidiada));
+        }
+
+        /// <summary>J081: Escola Digital import, users, escalões, balances and products ticked: each pupil becomes a user in
+        /// the pupils' group with its own process number, escalão, class and balances (account and latest subsidy); the
         /// teacher becomes a user too; the product gets the SIGE family of its family's type.</summary>
         [Fact]
         public void J081_ImportaAlunoComEscalaoTurmaESaldos()
         {
             TestApp.Start();
             int id = 1000000 + new Random().Next(8000000);
-            string escalao = Preparar(id);
+            var inscritos = Preparar(id);
             var alunos = UtilizadorGrupo.AddDefaultUserGroup(UtilizadorGrupoTipos.Aluno, "Alunos");
             Assert.Equal(typeof(frmImportEscolaDigital), MenuGestor.GetEntrada("QuabeLor.Partners.EscolaDigital.frmImportEscolaDigital.Run").DeclaringType);
             var perfil = new PlanoProfile(Sige3AppBase.Database) { Nome = "Perfil ED" };
@@ -124,15 +171,17 @@
                 log = string.Join("\n", ((ListBox)Ecras.Achar(Ecras.Campo<Control>(f, "Log"), typeof(ListBox))).Items.Cast<object>());
             }
 
-            var ana = Utilizador.GetByExternalID((id + 1).ToString());
-            Assert.True(ana != null, log);
-            Assert.Equal("Ana ED", ana.Nome);
-            Assert.Equal(id + 1, ana.Processo);
-            Assert.Equal(escalao, dbEscalao.GetByID(ana.refEscalao).Nome);
-            Assert.Contains(ana.Grupos, g => g.ID == alunos.ID);
-            Assert.NotEmpty(TurmaUtilizadorList.GetByTurmaUtilizador(Turma.GetOrCreate(Sige3AppBase.Database, (id + 1).ToString()).ID, ana.ID));
-            Assert.Equal(20m, Saldo(ana, ContaTipos.Normal));
-            Assert.Equal(12.5m, Saldo(ana, ContaTipos.Subsidiada));
+            foreach (var aluno in inscritos)
+            {
+                var u = Utilizador.GetByExternalID(aluno.Id.ToString());
+                Assert.True(u != null, aluno.Nome + "\n" + log);
+                Assert.Equal(aluno.Nome, u.Nome);
+                Assert.Equal(aluno.Id, u.Processo);
+                Assert.Equal(aluno.Escalao, dbEscalao.GetByID(u.refEscalao).Nome);
+                Assert.Contains(u.Grupos, g => g.ID == alunos.ID);
+                Assert.NotEmpty(TurmaUtilizadorList.GetByTurmaUtilizador(Turma.GetOrCreate(Sige3AppBase.Database, aluno.Id.ToString()).ID, u.ID));
+                VerificarSaldos(aluno, u);
+            }
             Assert.Equal("Daniel ED", Utilizador.GetByExternalID((id + 2).ToString()).Nome);
             // the product takes the family type of the family it is linked to
             Assert.Equal(Familia.GetOrCreateByNome("Bar").ID, Produto.GetByExternalID((id + 3).ToString()).refFamilia);
@@ -147,9 +196,12 @@
         {
             TestApp.Start();
             int id = 1000000 + new Random().Next(8000000);
-            Preparar(id);
-            var ana = new Utilizador(Sige3AppBase.Database) { Nome = "Ana ED", Processo = id + 1, ExternalID = (id + 1).ToString() };
-            Assert.True(ana.Insert() > 0);
+            var inscritos = Preparar(id);
+            var utilizadores = inscritos
+                .Select(a => new Utilizador(Sige3AppBase.Database) { Nome = a.Nome, Processo = a.Id, ExternalID = a.Id.ToString() })
+                .ToArray();
+            foreach (var u in utilizadores)
+                Assert.True(u.Insert() > 0);
             Assert.Equal(typeof(frmImportarSaldos), MenuGestor.GetEntrada("QuabeLor.Partners.EscolaDigital.frmImportarSaldos.Run").DeclaringType);
             string fim;
             using (var f = new frmImportarSaldos())
@@ -161,8 +213,8 @@
             }
 
             Assert.Equal(QuabeLor.Strings.MioResources.Importacao_de_saldos_concluida, fim);
-            Assert.Equal(20m, Saldo(ana, ContaTipos.Normal));
-            Assert.Equal(12.5m, Saldo(ana, ContaTipos.Subsidiada));
+            for (int i = 0; i < inscritos.Length; i++)
+                VerificarSaldos(inscritos[i], utilizadores[i]);
         }
     }
 }
